ToConfigurationGetSectionKeyValuesRequest and ToConfigurationGetSectionKeyValuesResponse each spell out the same name check and construction. The rules they share are split between them: one comment covers exceptions, the other covers what null means. Please state the check and both rules once for this pair, so the two conversions cannot drift apart. Accepted message names, results and exceptions must stay as they are for callers.

The two section key/value conversions do the same thing with different types. Each compares generic.MessageName with a literal, returns null when they differ, and otherwise constructs the typed message from generic. The comments make the repetition worse. The request method says that constructor exceptions reach the caller, and the response method says that null means only that the name differed. Both rules hold for both methods, but a reader of either one finds only half of them, and a later change to one method could easily miss the other.

I want one private generic method, ConvertWhenNamed, that takes the generic message, the expected name and a delegate that builds the typed message. It holds the comparison and the null return, and its documentation carries both rules. Each public method then supplies only its own name and constructor call. The comment about ConfigurationGetSectionsRequest stays in the request method, because it concerns that particular name and remains true under exact equality.

Two shorter designs are tempting, but I reject both. Deriving the expected name from the type argument would remove the literals, but it would tie the name accepted from the bus to a C# class name, so renaming a class would silently change which messages convert. Creating the object by reflection would avoid the delegate, but Activator.CreateInstance wraps a constructor failure in TargetInvocationException, and callers get the original exception today. A delegate that calls the constructor directly lets that exception through unwrapped. I write System.Func in full, since this is the only place that needs it. The class constraint on TMessage is what allows the method to return null.

A message named "ConfigurationGetSectionKeyValuesRequest" gives a new ConfigurationGetSectionKeyValuesRequest from the request method and null from the response method, both now and afterwards. A message named "ConfigurationGetSectionsRequest" gives null from both, because the comparison still covers the whole string. A null MessageName also still gives null. A null generic still throws NullReferenceException, now from inside ConvertWhenNamed, so only the stack trace gains a frame. The delegate runs only after the name has matched, so nothing is constructed for a message that is rejected.

The public signatures do not change, so existing callers should compile as before. Tests should pin down the matching name for each method, the opposite member of the pair returning null, and the shorter sections name being refused. If a generic message can be prepared that makes a typed constructor fail, one more test should check that the exception type arrives unchanged; whether such a message exists still has to be checked in the constructors. Other conversions in this class probably follow the same pattern and could use ConvertWhenNamed later, but I limit this work to the pair whose shared rules are split between them.

@@ -155,10 +155,10 @@
     {
         // ConfigurationGetSectionsRequest shares the opening "ConfigurationGetSection" with this
         // name, but exact equality keeps it from matching here.
-        if (generic.MessageName != "ConfigurationGetSectionKeyValuesRequest") { return null; }
-        // Exceptions raised while constructing the typed message are not caught here. They reach
-        // the caller instead of turning into a null result.
-        return new ConfigurationGetSectionKeyValuesRequest(generic);
+        return ConvertWhenNamed(
+            generic,
+            "ConfigurationGetSectionKeyValuesRequest",
+            message => new ConfigurationGetSectionKeyValuesRequest(message));
     }
 
     /// <summary>
@@ -169,9 +169,27 @@
     /// <returns>A compatible ConfigurationGetSectionKeyValuesResponse or null.</returns>
     public static ConfigurationGetSectionKeyValuesResponse ToConfigurationGetSectionKeyValuesResponse(this GenericMessage generic)
     {
-        if (generic.MessageName != "ConfigurationGetSectionKeyValuesResponse") { return null; }
-        // Null means only that the name differed. Callers must check for it before reading any
-        // member of the response.
-        return new ConfigurationGetSectionKeyValuesResponse(generic);
+        return ConvertWhenNamed(
+            generic,
+            "ConfigurationGetSectionKeyValuesResponse",
+            message => new ConfigurationGetSectionKeyValuesResponse(message));
+    }
+
+    /// <summary>
+    /// Converts a MessageBus generic message into a typed message if its name is exactly the expected one.
+    /// Null means only that the name differed. Callers must check for it before reading any member of the result.
+    /// Exceptions raised while constructing the typed message are not caught here. They reach the caller
+    /// instead of turning into a null result.
+    /// </summary>
+    /// <param name="generic">The MessageBus generic message to be converted.</param>
+    /// <param name="messageName">The bus name that the generic message must have.</param>
+    /// <param name="create">Constructs the typed message. Called only when the name matches.</param>
+    /// <returns>The typed message or null.</returns>
+    private static TMessage ConvertWhenNamed<TMessage>(
+        GenericMessage generic, string messageName, System.Func<GenericMessage, TMessage> create)
+        where TMessage : class
+    {
+        if (generic.MessageName != messageName) { return null; }
+        return create(generic);
     }
 }
